When a MapBgTrigger that is already in use is loaded over, its TriggerDatas ends up pointing at a different list. Any code that took hold of the old list beforehand keeps working with outdated entries and has no sign that a load happened. We want an opt-in way to have loading update the list the trigger already owns, so that those holders see the loaded entries. It must be off by default, so that existing loads behave exactly as today, and the saved data must not change. A saved null must still load as null.

The TriggerDatas case in the reader assigns whatever reader.Read returns straight to instance.TriggerDatas. The method works on the object it is handed, so the MapBgTrigger itself survives a load, but its list does not. Anything that stored a reference to that list before the load is left with the old one.

Take a trigger whose list L holds A and B, with C, D and E in the save. Today the property refers to a new list of three entries after the load, while a holder of L still sees A and B. With the option on, the property still refers to L, and L holds C, D and E. With the option off, the loaded list is assigned exactly as it is today.

I make this a switch and not the new default because replacing the list is also something code can rely on. A caller may keep the old list on purpose, for instance to compare it with what was loaded, and emptying it underneath that caller would be a silent change. A public static field, false unless set, suits a class that already exposes its Instance the same way. The cost is that the setting applies to every load through this type, so whoever turns it on has to mean it for all of them. The field's comment says what it affects.

Another route would be to hand the existing list to the reader and let the serializer fill it. I prefer to read the complete list first and then move the entries over. The read stays the same call, so nothing about how the entries are decoded or resolved changes. It also means that if the read throws, the live list has not been touched yet, whereas filling it directly could probably leave it half old and half new. The price is one temporary list per load, which I accept for an opt-in path.

Null needs care on both sides. If the trigger has no list yet, there is nothing to reuse and the loaded list is assigned. If the save holds null, the property becomes null even with the option on, because turning a stored null into an empty list would make the loaded trigger differ from the saved one. In that case L keeps A and B and is simply no longer attached to the trigger. If the save has no TriggerDatas entry at all, this case never runs and the list stays as it was, in both modes. I also return early when the current and the loaded list are the same object. That is unlikely, but clearing first would then wipe the very entries I am about to copy.

Only the list object is kept. Its entries are the freshly read ones, so code that holds a single MapRoomBgTriggerData from before the load does not see new values in it. Matching old entries to new ones would need some notion of identity between them, and I have no basis here for choosing one, so the comment states this limit.

The overload that returns an object creates a new MapBgTrigger and passes it to the same reading method. The room config loads its trigger with reader.Read and this type's Instance, which probably arrives at that overload, so there is no earlier list to preserve there and turning the option on should bring that path no benefit. The option pays off when a load targets an existing trigger. Nothing on the writing side is involved, so saves made before and after remain interchangeable.

A test should load three saved entries over a trigger with two and check both the reference and the contents, once with the option off and once with it on. It should also cover a trigger whose list starts as null and a save whose list is null, both with the option on. Since the field is static, each test has to set it back to false afterwards, or later cases will inherit it.

@@ -2,7 +2,9 @@
  * Saves and loads MapBgTrigger. DefaultMapBg goes through the texture-reference user type, and
  * TriggerDatas goes through the serializer ES3TypeMgr resolves for List<MapRoomBgTriggerData>,
  * which in turn depends on how MapRoomBgTriggerData elements are serialized. Reading assigns each
- * recognised name as it appears and skips the rest. The array type wraps this element type.
+ * recognised name as it appears and skips the rest. With ReuseTriggerList set, TriggerDatas is
+ * refilled in place where possible instead of being replaced. The array type wraps this element
+ * type.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -14,6 +16,14 @@
     public class ES3UserType_MOD_MapBgTrigger : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, loading into a MapBgTrigger that already has a TriggerDatas list keeps that
+        /// list object and replaces its contents, so code holding the list sees the loaded entries.
+        /// The entries themselves are still new. When false, the default, the list is replaced.
+        /// Applies to every load that goes through this type.
+        /// </summary>
+        public static bool ReuseTriggerList = false;
 
         public ES3UserType_MOD_MapBgTrigger() : base(typeof(MOD.MapBgTrigger))
         {
@@ -41,13 +51,42 @@
                         instance.DefaultMapBg = reader.Read<TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
                         break;
                     case "TriggerDatas":
-                        instance.TriggerDatas = reader.Read<List<MOD.MapRoomBgTriggerData>>();
+                        // Read completely before touching the current list, so a failed read leaves it intact.
+                        var loadedDatas = reader.Read<List<MOD.MapRoomBgTriggerData>>();
+                        instance.TriggerDatas = ReuseTriggerList
+                            ? RefillTriggerList(instance.TriggerDatas, loadedDatas)
+                            : loadedDatas;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the loaded entries into the current list and returns the list the trigger should
+        /// hold afterwards.
+        /// </summary>
+        private static List<MOD.MapRoomBgTriggerData> RefillTriggerList(
+            List<MOD.MapRoomBgTriggerData> current,
+            List<MOD.MapRoomBgTriggerData> loaded)
+        {
+            // With either list missing there is nothing to refill. A saved null stays null.
+            if (current == null || loaded == null)
+            {
+                return loaded;
+            }
+
+            // Clearing a shared list would throw away the loaded entries as well.
+            if (ReferenceEquals(current, loaded))
+            {
+                return current;
+            }
+
+            current.Clear();
+            current.AddRange(loaded);
+            return current;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
